When a person locks a workflow step and is then away, whoever stands in for them on that workflow is stuck. The step buttons are disabled because somebody else holds the lock, and ReleaseLock is disabled because only the lock holder gets it. A stand-in should be able to release a lock held by a person they represent for that workflow, and be told that it was that person's lock. If the lock has meanwhile passed to somebody outside that group, it must stay in place and the user must be told. Releasing one's own lock works as before.

The handler already treats proxies as first-class actors. When it decides whether a step is actionable, it takes the proxy persons for the workflow name, adds the current user, and enables the step as soon as one of them is signed on and not signed off. So a user can act on a step for which only the person they represent is signed on.

The lock does not follow that idea. A step counts as actionable only when it is unlocked or locked by the current user, and ReleaseLock is enabled by `!bEnabled && locker.Equals(userRef)`. Both tests compare the lock with one person, while the sign-on test works with the whole group. That mismatch is the gap.

Take a Pending step with the perform flag set, where person P is signed on, not signed off, and holds the lock. User U has P among the proxies for this workflow. Today `bEnabled` comes out false because the lock is neither empty nor U's, so PerformWorkflowStep is disabled. ReleaseLock evaluates to true and false, which is also disabled. U has been given P's work and has no button to move it on.

With the new rule the same step still yields `bEnabled` false, but the lock holder P is in the group made of P and U, so ReleaseLock evaluates to true and true. After the click the lock is gone and the profile refreshes. The step is now unlocked, P is still signed on and not signed off, and PerformWorkflowStep becomes available to U. ReleaseLock switches off again, since there is no lock left to release.

The other route would be to let the lock test accept a represented person's lock directly, so that U gets the step buttons at once. I prefer not to. The lock probably exists to keep two people from working on the same step, and P may simply have the step open. Making the stand-in release the lock first keeps that a deliberate act, and it leaves the definition of an actionable step untouched. It also avoids relying on how the perform and confirm actions treat a lock that belongs to someone else, which I would have to check elsewhere.

To apply one notion of the group in both places, I move the proxy lookup into `GetActingPersons`, which returns the proxy persons plus the current user without duplicates, exactly as the sign-on loop needs them. `IsLockReleasable` then answers no for an empty lock, yes for the user's own lock, and otherwise asks whether the holder is in that group. `EnableButtons` no longer reads the lock itself; it receives the answer as a parameter, because it does not know the workflow name that the proxy lookup needs.

The cost stays modest. An empty lock and the user's own lock are settled without touching the proxies, and those are the only cases in which the step can still be actionable and the sign-on loop needs the group. The proxy lookup therefore runs at most once per load. What is new is that a step locked by somebody else now triggers it, where before the lock alone decided the matter. A failure in that lookup would surface through the existing catch and `ErrorState`.

A step whose workflow cannot be found needs its own treatment. There is no workflow name and so no way to ask for proxies for it. In that branch I pass only the comparison with the current user, which is what ReleaseLock rests on today: a user can still clear their own lock on such a step, and nobody else is offered the button. The name lookup becomes `FindWorkflowName`, which reports whether a row exists separately from the name, so a workflow with an odd or missing name is not mistaken for an absent one.

The click needs more care than before. So far the button appears only for the user's own lock, which rarely changes behind their back. A represented person is working independently: P may finish, and a third person T may lock the step while U still looks at the old page. Calling `UnlockStep` blindly would then throw away T's lock. So the action reads the lock again and, if it belongs to someone outside the group, leaves it alone, says so, and refreshes so that the buttons match the real state. A small window between that read and the release remains, but it is far shorter than the time a page stays open.

If the lock is already empty at the click, I keep today's behaviour: `UnlockStep` is called and the usual message appears. The user's own lock also keeps its message. Only a lock that belonged to a represented person gets a different text, since the user should know that they have just released another person's lock. The action also fetches the current user if that has not happened yet, because the comparison is meaningless with an empty `userRef` and I do not want to depend on a load having run first on the same instance.

Two things remain to be checked outside this class. `AlfaWorkflow.UnlockStep` receives the model source and the step, and it may apply an ownership rule of its own; if it rejects a lock held by someone else, the catch block will probably show that as an error. The two new message texts also go through `SolTr.Translate`, so they probably want entries wherever the translations are kept.

Tests should pin the P and U case before and after the release, including the message. They should cover a lock held by T, where ReleaseLock stays disabled on load, and the page gone stale, where P's lock becomes T's before the click and T's lock must survive. An own lock on a step that is no longer Pending must still offer ReleaseLock, and so must an own lock on a step without a workflow, while P's lock there must not. Finally, an actionable step locked by U must keep ReleaseLock disabled, as it is now.

@@ -5,7 +5,8 @@
  * step is actionable when it is Pending, is unlocked or locked by the current user, and the
  * current user or a proxy for the workflow is signed on but not signed off. Each button is then
  * further gated by the step's Buttons flags, and delegate and refuse also require that the step is
- * not a start step.
+ * not a start step. ReleaseLock is offered on a step that is not actionable when the lock is held by
+ * the current user or by a proxy for the workflow, and the lock is checked again on the click.
  */
 using System;
 
@@ -40,20 +41,18 @@
 				AlfaRefArray signOffUsers = Cntx.GetRefArrayValue(anObject.BaseReference, "SignOffUsers");
 				workflowRef = Cntx.GetRefValue(anObject.BaseReference, "Workflow");
 
-				AlfaSelectSql sql = new AlfaSelectSql("Workflow", workflowRef, "Name");
-				AlfaDataSet dset = Cntx.GetDataSet(sql);
+				AlfaReference locker = Cntx.GetRefValue(anObject.BaseReference, "Locker");
 				string workflowName;
-				if (dset.Count == 0)
+				if (!FindWorkflowName(workflowRef, out workflowName))
 				{
-					EnableButtons(anObject, false);
+					// Proxies are looked up by workflow name, so only the user's own lock counts here.
+					EnableButtons(anObject, false, locker.Equals(userRef));
 					AlfaButton btnShowDiag = anObject.FindButtonByName("ShowDiagram");
 					if (btnShowDiag != null) btnShowDiag.Enabled = false;
 					return;
 				}
 				
-				workflowName = dset.GetString(0, "Name");
-
-				AlfaReference locker = Cntx.GetRefValue(anObject.BaseReference, "Locker");
+				bool lockReleasable = IsLockReleasable(locker, workflowName);
 				int buttons = Cntx.GetIntValue(anObject.BaseReference, "Buttons");
 
 				bool enabled = state.Equals(AlfaWorkflowStep.States.Pending.ToString()) &&
@@ -66,9 +65,7 @@
 					// user, and enabled ends true as soon as one of them is signed on and not
 					// signed off. For example, if only a proxy is in SignOnUsers and not in
 					// SignOffUsers, the current user still gets the buttons.
-					AlfaRefArray candidates = Cntx.ModelSource.RightsManager.Proxies.Get(AlfaPersonProxy.Categories.Workflows, workflowName, true).GetAllPersons();
-					candidates.Add(userRef);
-					candidates.RemoveDuplications();
+					AlfaRefArray candidates = GetActingPersons(workflowName);
 					for (int i = 0; i < candidates.Count; i++)
 					{
 						enabled = (signOnUsers.Contains(candidates[i]) && !signOffUsers.Contains(candidates[i]));
@@ -76,7 +73,7 @@
 					}
 				}
 
-				EnableButtons(anObject, enabled);
+				EnableButtons(anObject, enabled, lockReleasable);
 			}
 			catch (Exception ex)
 			{
@@ -84,9 +81,34 @@
 			}
 		}
 
-		private void EnableButtons(AlfaPresentationProfile anObject, bool bEnabled)
+		// Returns false if the workflow does not exist.
+		private bool FindWorkflowName(AlfaReference workflow, out string workflowName)
 		{
-			AlfaReference locker = Cntx.GetRefValue(anObject.BaseReference, "Locker");
+			AlfaSelectSql sql = new AlfaSelectSql("Workflow", workflow, "Name");
+			AlfaDataSet dset = Cntx.GetDataSet(sql);
+			bool found = dset.Count > 0;
+			workflowName = found ? dset.GetString(0, "Name") : null;
+			return found;
+		}
+
+		// Returns the proxy persons for this workflow name plus the current user.
+		private AlfaRefArray GetActingPersons(string workflowName)
+		{
+			AlfaRefArray persons = Cntx.ModelSource.RightsManager.Proxies.Get(AlfaPersonProxy.Categories.Workflows, workflowName, true).GetAllPersons();
+			persons.Add(userRef);
+			persons.RemoveDuplications();
+			return persons;
+		}
+
+		private bool IsLockReleasable(AlfaReference locker, string workflowName)
+		{
+			if (locker.IsEmpty) return false;
+			// The user's own lock needs no proxy lookup.
+			return locker.Equals(userRef) || GetActingPersons(workflowName).Contains(locker);
+		}
+
+		private void EnableButtons(AlfaPresentationProfile anObject, bool bEnabled, bool bLockReleasable)
+		{
 			AlfaWorkflowStepTemplate.Buttons buttons = (AlfaWorkflowStepTemplate.Buttons)Cntx.GetIntValue(anObject.BaseReference, "Buttons");
 			bool startStep =  Cntx.GetBoolValue(anObject.BaseReference, "StartStep");
 
@@ -108,9 +130,10 @@
 			if (btn != null) btn.Enabled = bEnabled && buttons.HasFlag(AlfaWorkflowStepTemplate.Buttons.BTN_COMPLETE);
 
 			btn = anObject.FindButtonByName("ReleaseLock");
-			// ReleaseLock is offered only when the step is not actionable and the current user
-			// holds the lock, for example a step this user locked that is no longer Pending.
-			if (btn != null) btn.Enabled = !bEnabled && locker.Equals(userRef);
+			// ReleaseLock is offered only when the step is not actionable and the lock is held by
+			// the current user or a proxy, for example a step this user locked that is no longer
+			// Pending, or a Pending step locked by a person the user stands in for.
+			if (btn != null) btn.Enabled = !bEnabled && bLockReleasable;
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
@@ -122,8 +145,26 @@
 				{
 					case "ReleaseLock":
 						{
+							if (userRef.IsEmpty) userRef = Cntx.GetCurrentUser().Reference;
+
+							// The lock can change hands between the load and the click, so it is
+							// read again here.
+							AlfaReference locker = Cntx.GetRefValue(anObject.BaseReference, "Locker");
+							bool heldByOther = !locker.IsEmpty && !locker.Equals(userRef);
+							string workflowName;
+							if (heldByOther &&
+								!(FindWorkflowName(Cntx.GetRefValue(anObject.BaseReference, "Workflow"), out workflowName) &&
+								IsLockReleasable(locker, workflowName)))
+							{
+								anInfo.Message = SolTr.Translate("The workflow lock is now held by another person and has not been released.");
+								anInfo.NextOperation = ButtonOperation.Refresh;
+								break;
+							}
+
 							AlfaWorkflow.UnlockStep(Cntx.ModelSource, anObject.BaseReference);
-							anInfo.Message = SolTr.Translate("The workflow lock has been released.");
+							anInfo.Message = heldByOther
+								? SolTr.Translate("The workflow lock of the person you stand in for has been released.")
+								: SolTr.Translate("The workflow lock has been released.");
 							// Refresh reloads the profile, so the buttons are recomputed with the
 							// lock released.
 							anInfo.NextOperation = ButtonOperation.Refresh;
